A user's extra CSS for a report is picked up only when the report ID in the file name is in lower case. A file named with the same ID in upper case is silently ignored. The styles should apply whichever letter case the name uses.

GetOptionReportCSS builds one exact path from reportID.ToString("D") and ".css", and returns an empty string when File.Exists says no. The "D" format always writes the hex digits in lower case, while the app's files directory on Android normally sits on a case-sensitive file system. A GUID is the same value in either case and is often copied in upper case, and the comment on ReportStylesFolderName says only "ID.css". A user who follows it can therefore end up with a file that is never read, and nothing tells them why.

Take report ID 0a1b2c3d-0000-0000-0000-00000000abcd and a file named 0A1B2C3D-0000-0000-0000-00000000ABCD.css in ReportStyles. Today the lookup asks for the lower-case name, misses, and gives an empty string. With the new lookup the same call returns the text of that file. A file with the lower-case name gives its text both before and after.

Trying a second path with the upper-case ID would be shorter, but it would still miss a mixed-case name or a ".CSS" extension. I prefer to let the directory search compare names without regard to case, through EnumerationOptions with MatchCasing.CaseInsensitive. The file name serves as the search pattern, which is safe because a formatted GUID plus ".css" holds no wildcards. The exact path is still tried first, so a file that works today keeps winning even if a differently cased twin lies beside it. If only several differently cased twins exist, an ordinal sort makes the choice stable.

Enumerating a missing folder throws, and most users probably never create ReportStyles, so the search has to check that the folder exists and otherwise report no match. The method still returns an empty string then, which matters because ReportDescriptor and ReportService both use its result directly. The folder comment should also state that letter case does not matter. Tests should pin down the lower-case, upper-case and mixed-case names, the exact name winning over a twin, and the empty string for both a missing folder and a folder holding only another report's file.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The folder, in the application's files, where the user keeps extra CSS for a report
-        /// ("ID.css").
+        /// ("ID.css", in any letter case).
         /// </summary>
         public const string ReportStylesFolderName = "ReportStyles";
 
@@ -55,8 +55,26 @@
                 return string.Empty;
             }
 
-            string path = Path.Combine(filesDir, ReportStylesFolderName, reportID.ToString("D") + ".css");
-            return File.Exists(path) ? File.ReadAllText(path) : string.Empty;
+            string path = FindReportStyleFile(Path.Combine(filesDir, ReportStylesFolderName), reportID.ToString("D") + ".css");
+            return path != null ? File.ReadAllText(path) : string.Empty;
+        }
+
+        /// <summary>
+        /// The path of the file in the folder, the exact name first, else the same name in another
+        /// letter case; null when there is none.
+        /// </summary>
+        private static string FindReportStyleFile(string folder, string fileName)
+        {
+            string exactPath = Path.Combine(folder, fileName);
+            if (File.Exists(exactPath))
+            {
+                return exactPath;
+            }
+
+            var options = new EnumerationOptions { MatchCasing = MatchCasing.CaseInsensitive };
+            return Directory.Exists(folder)
+                ? Directory.EnumerateFiles(folder, fileName, options).OrderBy(f => f, StringComparer.Ordinal).FirstOrDefault()
+                : null;
         }
 
         public static ReportDescriptor GetReportDescriptor(Guid reportID)
